The statistics grid in the mode‑8 pile report has six columns, two per section, so it fits three sections. When the layout puts more than three wave curves on a page, the table writer steps past the last column. The whole export then fails with an error message and no document is saved. The table should list the sections that fit and the export should finish normally.

The nested section table is created with `sectColumCount` columns, which is 6. Each section takes a velocity column and an amplitude column. Its name goes into the even column of that pair, and row 0 merges the pairs at the end. Two loops fill it. The name loop runs `col` up to `wavePerPage` and writes into `Cells[col*2]`. The value loop runs `col` up to `wavePerPage * 2` and writes into `Cells[col]`. Both bounds come from `getWavePerPage(LayoutArgs)`, which is a layout setting for how many curves a page carries. Nothing ties that value to the width of this table, and an existing comment already notes that a value above 3 goes past the six columns.

Here is an example with `wavePerPage` at 4, `startIndex` 0 and five sections in `_sectList`. The name loop reaches `col` 3 and asks for `Cells[6]` of a six-cell row. The value loop would reach `col` 6 in the same way, but it never runs. The name loop fails with an index exception. `ExportWordMode8_Do` catches it, shows the message and returns false before `document.Save()`. So one layout choice stops the whole multi-file export. With `wavePerPage` at 3 or less, both loops stay inside the table and the output is correct.

The fix is to cap the number of sections the table shows at `sectColumCount / 2` and use that cap as the bound of both loops. I compute it once as the smaller of `wavePerPage` and the table capacity. That way the name row and the value rows cannot disagree. The layout also keeps working if the column count changes later.

I could grow the nested table to `wavePerPage * 2` columns instead. But the outer row gives it a fixed seven-column width, so eight or more columns at 9‑point text would not fit the labels and numbers. Changing how `startIndex` is computed would move the page grouping away from the curve pages that `getWavePerPage` describes. So I leave `startIndex` as it is. With the fix, a page configured for more than three curves lists its first three sections in the table and leaves the rest out, instead of failing. I also rewrite the comment about overflowing the columns, because after the change it would no longer be true.

The edge cases behave as follows. When fewer sections remain than the cap, the existing `break` on `_sectList.Count` still leaves the later columns blank, and the right-to-left merge of row 0 is unaffected. When `wavePerPage` is 1 to 3, the cap equals `wavePerPage`, so today's output is unchanged in every cell. Using the same example as before, the new lines give a name row holding sections 0, 1 and 2 in columns 0, 2 and 4, and value columns 0 to 5 filled. The export then saves normally. A test should build a report with `wavePerPage` at 4 and at 3 and check three things: the document saves, the nested table still has six columns, and the row‑0 texts match the first three section names.

@@ -538,12 +538,16 @@
             // _curAnaViewIndex 4 give 4/3 = 1, so startIndex is 3 and the page shows
             // _sectList[3..5]; integer division drops the remainder.
             int startIndex = (_curAnaViewIndex / perPageCount) * wavePerPage;
+            // The nested table has two columns per section, so it holds at most
+            // sectColumCount / 2 sections even when a page carries more curves; the extra
+            // sections of such a page are left out of the table instead of indexing past
+            // its last column.
+            int sectPerTable = Math.Min(wavePerPage, sectColumCount / 2);
             int pos = 0;
-            // Names go into even columns only, because each pair is merged last. If wavePerPage
-            // is more than 3, col*2 goes past the six columns.
-            for (int col = 0,loopSectCount=startIndex; col < wavePerPage; col++,loopSectCount++)
-            {
-                // When there are fewer sections than wavePerPage, the rest of the columns stay
+            // Names go into even columns only, because each pair is merged last.
+            for (int col = 0,loopSectCount=startIndex; col < sectPerTable; col++,loopSectCount++)
+            {
+                // When there are fewer sections than sectPerTable, the rest of the columns stay
                 // blank.
                 if (loopSectCount >= _sectList.Count) break;
                 // The section name, a colon and the pipe spacing, such as "name:250mm".
@@ -558,7 +562,7 @@
             // col covers both columns of each section: col/2 picks the section, even col is its
             // velocity column and odd col its amplitude column; col 3, for example, is the
             // amplitude of section startIndex + 1.
-            for (int col = 0; col < wavePerPage * 2; col++)
+            for (int col = 0; col < sectPerTable * 2; col++)
             {
                 int loopSectCount = startIndex + col / 2;
                 if (loopSectCount >= _sectList.Count) break;
